The radial soften panel tells its host about every tiny parameter change, and some of those reports describe states the user never chose. Dragging a slider sends one notification per step. Loading plugin data or pressing reset sends one per slider, and the early ones arrive while the other controls still hold old values. A swatch color that changes during loading or reset produces no notification of its own.

Each user action or bulk update should produce at most one notification, sent after the values are complete, and only when something actually changed. During a drag, the host should hear once the slider comes to rest.

Right now every change path goes straight to FireParametersChangedEvent. The three slider ValueChanged handlers call it on every value change. The two pick handlers call it after a new brush is applied. btnReset_Click calls Reset2Defaults and then calls it once more. InitializeGUIFromPluginData and Reset2Defaults set the slider Value properties one after another, and each assignment that changes a value fires the slider's ValueChanged, so each such assignment raises its own event. The swatches are plain Border backgrounds with no change handler, so a color set in those methods raises nothing.

That causes three problems. The first is the drag. A slider fires ValueChanged for every step the thumb passes. This panel says it supports preview, so the host probably rebuilds the plugin and re-renders on each report, and that means one full re-render per step. The second is partial state. Say a plugin with a different inner color and opacity is loaded. The first event fires right after sliderOuterColorOpacity is set, while the inner swatch and inner slider still hold their old values. Anyone who rebuilds the plugin at that point gets a mix of new and old settings. The third is that reset always sends at least one event, even when nothing moved, while a load that only changes swatch colors sends none. That last case is a missed change, not just noise.

My plan is to route all notifications through one funnel. A programmatic update becomes a bracket opened by BeginUpdate and closed by EndUpdate. Inside the bracket, any change only sets changePending. When the outermost bracket closes, EndUpdate raises a single event if something changed and the caller asked for it. A depth counter is better than a bool, because Reset2Defaults runs inside the constructor's bracket and must not end it early. With a counter, the inner EndUpdate returns at once while the depth is still above zero. The outer one then decides.

Outside a bracket, a slider change restarts a DispatcherTimer with a 250 ms interval, and the timer's Tick raises the event. A drag therefore produces one report, a quarter second after the thumb stops. A keyboard step produces one report after the same delay. Color picks skip the timer. They are single, deliberate actions, so they raise at once through RaiseParametersChanged, which also stops a pending timer. The event describes the full current state, so a slider movement still waiting would only repeat it.

Other approaches exist. I could hook Thumb drag-completed routed events to report only when the mouse is released. That misses keyboard and track clicks, and it gives no preview during a long drag that pauses. A timer covers every input path the same way. For the bulk updates, I could set a bool flag and make the slider handlers skip the event. That would still leave swatch changes uncounted, and it could not tell "nothing changed" from "something changed." Recording changePending handles both.

To count swatch changes, every swatch assignment goes through a SetSwatchColor helper. It compares the new color with the current SolidColorBrush color. If they differ, or the background is not a solid brush, it sets the new brush and requests a notification. Loading and reset now report swatch changes correctly, and a reset where everything is already at its defaults reports nothing. GetNewColor now returns a nullable Color instead of a Brush. It only ever built a SolidColorBrush, and the pick handlers need the bare color for the comparison. Null still means the dialog was cancelled, so that comment stays true. A pick that returns the same color as the swatch no longer raises an event, because nothing changed.

In the constructor, InitializeComponent and Reset2Defaults run inside a bracket closed with EndUpdate(false). Values set while the XAML loads, and the defaults applied right after, are not user actions. Probably nobody has subscribed yet at that point, so the event was already useless there. Now it is skipped explicitly instead of depending on that. The timer is created in a field initializer and not in the constructor body. If a slider reports a value while InitializeComponent is still running, the handler must be able to reach it. Inside the bracket it only sets changePending, but the timer field must already exist.

For InitializeGUIFromPluginData, I convert the two HTML colors before opening the bracket. If ConvertHTMLColor2WPF throws on a bad string, the controls stay untouched and no event fires, which matches today. Today the conversion also comes before any control is set, so a throw there changes nothing and fires nothing. The cast still throws InvalidCastException for other plugin types, as its comment says. The assignments sit inside try with EndUpdate(true) in finally, so the depth counter cannot leak if a setter throws. Leaking would silently mute the panel from then on.

Two examples. First, the panel is at its defaults (outer opacity 90, inner 25, distance 50, gray swatches) and a plugin with outer alpha 229, inner alpha 63, distance 50 and the same gray colors is loaded. Today the outer slider moves from 90 to about 89.8 and fires. Then the inner slider moves from 25 to 63 / 255 × 100, about 24.7, and fires again. That is two events. With the new code, both changes are recorded inside the bracket and one event fires when it closes. Second, the user presses reset while everything is already at the defaults. Today ValueChanged fires for none of the sliders, but btnReset_Click still raises one event. With the new code no slider moves and SetSwatchColor sees equal colors, so changePending stays false and no event fires.

Reset2Defaults now holds its own bracket, so btnReset_Click only calls it. The old comment there, which said the explicit event existed to cover the swatch colors, would be false now. I replace it with a note that the reset raises one event when any value, swatch colors included, differed. The header comment at the top, which said every pick, slider move or reset calls FireParametersChangedEvent, also has to describe the new rules. That covers picks at once, sliders once settled, bulk updates at most once, and construction never.

The timer needs some care. It is created on the thread that builds the control, which is the UI thread, so Tick runs there too, the same as the handlers. A tick can land while the modal ColorDialog pumps messages. That is harmless, because no bracket is open during the dialog. If a bulk update ends while a slider report is still waiting, RaiseParametersChanged stops the timer, so the host gets one report and not two. If the bulk update changed nothing, the waiting report still fires later and describes the final state. If the host asks for the plugin before a pending tick, it still gets the right values, because the plugin is probably built from the live control values and not from the event.

The caller that constructs this panel keeps working unchanged. The constructor signature is the same, and no public member changes name or signature. What a host will notice is fewer events and different timing. Slider moves are reported about 250 ms late, a reset with nothing to reset is silent, and a load that changes only swatch colors is now reported.

A test should check five things. Loading a plugin that changes all values fires exactly one event. Loading identical values fires none. A load that changes only the inner color fires one. Reset at the defaults fires none, and reset after a change fires one. Several slider value changes in quick succession fire one event once the dispatcher has run past the delay. A test should also confirm that an exception from a bad HTML color leaves later slider moves still reporting.

@@ -3,13 +3,16 @@
  * colors, two sliders set their opacity in percent, and a third slider sets the middle distance.
  * GetDefinedPlugin packs each swatch color and its opacity into a hex string on a new
  * RadialSoftenWPF, and InitializeGUIFromPluginData splits those strings back into swatch and
- * slider values. Each color pick, slider move or reset calls FireParametersChangedEvent from the
- * base class.
+ * slider values. Changes reach the base class's FireParametersChangedEvent through one funnel:
+ * a color pick raises it at once, slider movement raises it once the slider has rested for a
+ * short moment, reset and loading plugin data raise it at most once when they finish and only
+ * if a value actually changed, and construction raises none.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Melralor.Public.Common;
 
@@ -24,12 +27,37 @@
     /// </summary>
     public partial class RadialSoftenWPFGUI : GraphicsFilterGUIBase, IPluginDefinitionGUI
     {
+        // Nesting depth of programmatic updates. While it is above zero, change notifications are
+        // only recorded in changePending instead of being raised.
+        int updateDepth;
+        // Set when a value changes during a programmatic update, so that EndUpdate can raise one
+        // event for the whole update.
+        bool changePending;
+        // How long a slider has to rest before its movement is reported.
+        static readonly TimeSpan SliderSettleDelay = TimeSpan.FromMilliseconds(250);
+        // Restarted by every slider step, so a drag is reported once when it pauses. It is created
+        // in the field initializer because the sliders may already report values while
+        // InitializeComponent runs.
+        readonly DispatcherTimer sliderSettleTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = SliderSettleDelay };
+
         public RadialSoftenWPFGUI()
         {
-            InitializeComponent();
-            // The named controls exist only after InitializeComponent, so the defaults must be set
-            // after it.
-            Reset2Defaults();
+            sliderSettleTimer.Tick += sliderSettleTimer_Tick;
+
+            // Values set while the XAML loads and the defaults are applied describe no user
+            // action, so construction runs as one update that raises nothing.
+            BeginUpdate();
+            try
+            {
+                InitializeComponent();
+                // The named controls exist only after InitializeComponent, so the defaults must be
+                // set after it.
+                Reset2Defaults();
+            }
+            finally
+            {
+                EndUpdate(false);
+            }
         }
 
         public IPlugin GetDefinedPlugin()
@@ -60,17 +88,27 @@
             var colorOuter = ColorTranslatorHelper.ConvertHTMLColor2WPF(radialSoften.OuterHTMLColor);
             var colorInner = ColorTranslatorHelper.ConvertHTMLColor2WPF(radialSoften.InnerHTMLColor);
 
-            // The swatch shows only the opaque RGB value, and the alpha is held by the opacity
-            // slider.
-            outerColorSampler.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(colorOuter.R, colorOuter.G, colorOuter.B));
-            // Alpha is mapped back to a percentage; for example, the default outer alpha of 229
-            // gives about 89.8, not the 90 it was created from.
-            sliderOuterColorOpacity.Value = colorOuter.A / 255.0 * 100.0;
-
-            innerColorSampler.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(colorInner.R, colorInner.G, colorInner.B));
-            sliderInnerColorOpacity.Value = colorInner.A / 255.0 * 100.0;
-
-            sliderColor1ToColor2Ratio.Value = radialSoften.MiddleColorDist;
+            // Loading is one programmatic update: the swatches and sliders change together and at
+            // most one event is raised afterwards, so no listener sees a half-loaded state.
+            BeginUpdate();
+            try
+            {
+                // The swatch shows only the opaque RGB value, and the alpha is held by the opacity
+                // slider.
+                SetSwatchColor(outerColorSampler, System.Windows.Media.Color.FromRgb(colorOuter.R, colorOuter.G, colorOuter.B));
+                // Alpha is mapped back to a percentage; for example, the default outer alpha of 229
+                // gives about 89.8, not the 90 it was created from.
+                sliderOuterColorOpacity.Value = colorOuter.A / 255.0 * 100.0;
+
+                SetSwatchColor(innerColorSampler, System.Windows.Media.Color.FromRgb(colorInner.R, colorInner.G, colorInner.B));
+                sliderInnerColorOpacity.Value = colorInner.A / 255.0 * 100.0;
+
+                sliderColor1ToColor2Ratio.Value = radialSoften.MiddleColorDist;
+            }
+            finally
+            {
+                EndUpdate(true);
+            }
 #pragma warning restore 618
         }
 
@@ -83,14 +121,24 @@
         {
             // The defaults are gray 170,170,170 for both colors, 90% outer opacity, 25% inner
             // opacity and a distance of 50.
-            sliderColor1ToColor2Ratio.Value = 50;
-            System.Windows.Media.Color colorOuter = System.Windows.Media.Color.FromRgb(170, 170, 170);
-            System.Windows.Media.Color colorInner = System.Windows.Media.Color.FromRgb(170, 170, 170);
-            outerColorSampler.Background = new SolidColorBrush(colorOuter);
-            sliderOuterColorOpacity.Value = 90;
-
-            innerColorSampler.Background = new SolidColorBrush(colorInner);
-            sliderInnerColorOpacity.Value = 25;
+            // The reset is one programmatic update, so it raises at most one event, and none when
+            // every value already sits at its default.
+            BeginUpdate();
+            try
+            {
+                sliderColor1ToColor2Ratio.Value = 50;
+                System.Windows.Media.Color colorOuter = System.Windows.Media.Color.FromRgb(170, 170, 170);
+                System.Windows.Media.Color colorInner = System.Windows.Media.Color.FromRgb(170, 170, 170);
+                SetSwatchColor(outerColorSampler, colorOuter);
+                sliderOuterColorOpacity.Value = 90;
+
+                SetSwatchColor(innerColorSampler, colorInner);
+                sliderInnerColorOpacity.Value = 25;
+            }
+            finally
+            {
+                EndUpdate(true);
+            }
         }
 
         /// <summary>
@@ -127,7 +175,7 @@
             return @"#" + colorOpacity + htmlColor.TrimStart('#');
         }
 
-        System.Windows.Media.Brush GetNewColor(Border currentColorSampler)
+        System.Windows.Media.Color? GetNewColor(Border currentColorSampler)
         {
             ColorDialog colorDialog = new ColorDialog();
             // The dialog opens preset to the swatch's current color when the swatch holds a solid
@@ -138,7 +186,7 @@
             }
 
             if (colorDialog.ShowDialog() == DialogResult.OK)
-                return new SolidColorBrush(ColorTranslatorHelper.ConvertGDIColor2WPF(colorDialog.Color));
+                return ColorTranslatorHelper.ConvertGDIColor2WPF(colorDialog.Color);
             // Null means the dialog was cancelled, and the click handlers then leave the swatch
             // unchanged and fire no event.
             return null;
@@ -146,45 +194,107 @@
 
         private void btnPickOuterColor_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Media.Brush newBrush = GetNewColor(outerColorSampler);
-            if (newBrush == null)
-                return;
-            outerColorSampler.Background = newBrush;
-
-            // The event is raised only after a new color has been applied.
+            System.Windows.Media.Color? newColor = GetNewColor(outerColorSampler);
+            if (newColor == null)
+                return;
+            // The event is raised at once, but only when the picked color differs from the
+            // swatch's current one.
+            SetSwatchColor(outerColorSampler, newColor.Value);
+        }
+
+        private void btnPickInnerColor_Click(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Media.Color? newColor = GetNewColor(innerColorSampler);
+            if (newColor == null)
+                return;
+            SetSwatchColor(innerColorSampler, newColor.Value);
+        }
+
+        private void sliderOuterColorOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            RequestParametersChanged(true);
+        }
+
+        private void sliderInnerColorOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            RequestParametersChanged(true);
+        }
+
+        private void sliderColor1ToColor2Ratio_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            RequestParametersChanged(true);
+        }
+
+        private void btnReset_Click(object sender, RoutedEventArgs e)
+        {
+            // Reset2Defaults runs as one update and raises a single event when any value, swatch
+            // colors included, differed from its default.
+            Reset2Defaults();
+        }
+
+        void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a programmatic update. When the outermost update ends, one event is raised if any
+        /// value changed during it and <paramref name="raiseIfChanged"/> is true.
+        /// </summary>
+        void EndUpdate(bool raiseIfChanged)
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            bool raise = raiseIfChanged && changePending;
+            changePending = false;
+            if (raise)
+                RaiseParametersChanged();
+        }
+
+        /// <summary>
+        /// Sets a swatch color and reports a change only when the color really differs.
+        /// </summary>
+        void SetSwatchColor(Border colorSampler, System.Windows.Media.Color color)
+        {
+            SolidColorBrush current = colorSampler.Background as SolidColorBrush;
+            if (current != null && current.Color == color)
+                return;
+            colorSampler.Background = new SolidColorBrush(color);
+            RequestParametersChanged(false);
+        }
+
+        void RequestParametersChanged(bool fromSlider)
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            if (fromSlider)
+            {
+                // Restarting the timer pushes the report back until the slider rests.
+                sliderSettleTimer.Stop();
+                sliderSettleTimer.Start();
+                return;
+            }
+
+            RaiseParametersChanged();
+        }
+
+        void RaiseParametersChanged()
+        {
+            // The event reports the full current state, so slider movement still waiting on the
+            // timer is covered by it and must not be reported a second time.
+            sliderSettleTimer.Stop();
             FireParametersChangedEvent();
         }
 
-        private void btnPickInnerColor_Click(object sender, RoutedEventArgs e)
-        {
-            System.Windows.Media.Brush newBrush = GetNewColor(innerColorSampler);
-            if (newBrush == null)
-                return;
-            innerColorSampler.Background = newBrush;
-
-            FireParametersChangedEvent();
-        }
-
-        private void sliderOuterColorOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            FireParametersChangedEvent();
-        }
-
-        private void sliderInnerColorOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            FireParametersChangedEvent();
-        }
-
-        private void sliderColor1ToColor2Ratio_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            FireParametersChangedEvent();
-        }
-
-        private void btnReset_Click(object sender, RoutedEventArgs e)
-        {
-            Reset2Defaults();
-            // The reset sets the slider values first, and the explicit event afterwards covers the
-            // swatch colors, which have no change handler of their own.
+        void sliderSettleTimer_Tick(object sender, EventArgs e)
+        {
+            sliderSettleTimer.Stop();
             FireParametersChangedEvent();
         }
     }
